The transition demo does not show what many transition names promise. Blinds and clock look identical, both a plain curtain dropping from the top. A slide to the left or right, or a push or wipe up or down, normally ends up as a simple crossfade, and a whip always travels left even when its name says otherwise. Users pick transitions from this preview, so it should be trustworthy. Blinds should open as separate slats, clock should sweep round the centre, and pushes, wipes, slides and whips should follow whichever of the four directions they name. Demos that already look right must stay as they are.

The tick handler picks an animation by looking for words in the lowercase transition name, and the first matching branch wins. The gaps sit in that matching. Wipes and pushes are recognised only for left and right, and slides only for up and down. Anything else carries on down the chain, and if no later word or rotating spec claims it, it lands in the fallback crossfade.

Take "Slide Left". It contains neither "wipe left" nor "push", so both horizontal branches refuse it, and the two slide branches look only for "slide up" and "slide down". Unless its spec happens to rotate, which I consider unlikely, the user sees one scene fading over the other. "Wipe Up" and "Push Down" fail in the same way. Nothing tells the user that the preview has given up on the name, so it reads as a description of the transition and misleads.

Blinds and clock have a different problem: they are matched, but by a single shared branch. It clips scene B to a full-width rectangle whose height is the frame height times the step. At 480 by 270 and step 0.25 both names show one band 67.5 pixels high at the top. That is a downward wipe, neither slats nor a sweeping hand.

Whip is the third case. Its branch never looks at a direction: scene A always goes to minus one and a half widths and scene B always comes from plus one and a half. A name with "whip right" in it therefore plays leftwards, which is arguably worse than a crossfade because it shows the opposite of what it says.

I could add the missing combinations as further branches in the present style. The existing ones already show where that leads: the push left, push right, slide up and slide down bodies are the same two assignments with signs and axes swapped, and four more copies would invite a sign error. A direction expressed as a unit vector covers all of them. Scene A moves along the vector by step times the frame size, and scene B starts one frame back against it and arrives at zero.

The signs have to reproduce today's values. For left the vector is (-1, 0), so at step 0.5 and width 480 A sits at -240 and B at +240, exactly as now. For up it is (0, -1), so at height 270 A is at -135 and B at +135, again as now. The helper writes both axes, which sets the unused one to zero. That is harmless, because the baseline setup already zeroes X and Y before a run.

Wipes use the same vector to decide which edge the reveal strip grows from. Left keeps the strip on the right edge, with x at 360 and width 120 for step 0.25 and width 480; right keeps it anchored at zero. Up grows from the bottom edge and down from the top. "Wipe Up" at step 0.25 on a 270 pixel frame therefore shows scene B from y 202.5 with height 67.5, where the present code would normally draw it across the whole frame at a quarter opacity.

Name matching needs some care so that working names stay put. Today a push accepts "left" or "right" anywhere in the name, while wipes and slides need the words side by side. I keep both rules, and I test push before wipe and wipe before slide, as the present order effectively does. I do not extend the loose rule to "up", because those two letters occur inside ordinary words such as "super"; up and down must directly follow the move word. Left and right are also tried first, so "push up left" still goes left.

One consequence is worth accepting openly. A name that combines a newly understood move with a later keyword, say "slide left zoom", currently reaches the zoom branch and will now slide. That agrees with the rule that the first branch wins, and "slide up zoom" already behaves this way. A move word with no direction still falls through as before, since I have no basis for guessing one.

For blinds I divide the height into six slats and open each from its own top edge. At 270 pixels a slat is 45 high, so step 0.25 gives six bands of 11.25 pixels instead of one of 67.5. The revealed area is the same, so the pacing does not change, only the pattern. I keep the slats horizontal, which stays closest to the present downward reveal.

The clock becomes a pie sector that starts at twelve o'clock and turns clockwise by 360 degrees times the step. Its radius has to reach the corners, so I use half the frame diagonal, about 275.4 at 480 by 270. Step 0.25 then exposes the upper right quarter and step 0.5 the right half. The arc needs its large-arc flag once the angle passes 180 degrees, otherwise the second half of the sweep would draw the short way round.

The end of the run needs explicit handling. A full turn makes the arc's start and end coincide, and such an arc draws nothing, so the last frame would go blank. Six touching slats could also leave faint seams where they meet. Both shapes therefore return a plain full rectangle once the step reaches one, which matches the final clip of the present shared branch. I also clamp the step inside these two builders, because whether an easing can overshoot still has to be checked, and neither shape makes sense outside zero to one.

Whip reuses the same movement with one and a half times the frame size, and keeps left when no direction directly follows the word. Existing whip names without one, and those saying left, keep their values of -720 and +720 on a 480 pixel frame. The public entry point keeps its signature, so the live-animation code that restarts ShowTransitionDemo with the stored name needs no change. Comments that describe the name matching, the whip axis and the clip left by an earlier run have to follow the new behaviour.

Tests should pin down direction lookup first: "slide left", "wipe up", "push down" and "whip right" resolve to their vectors, "left push" still resolves to left, and "super push" resolves to nothing. Then the shapes: wipe rectangles for all four directions at step 0.25, six slats at the expected offsets, a clock sector that contains a point in the upper right but not the upper left at that step, and both shapes covering the whole frame at step one. It is also worth watching a clock demo followed by a slide, to confirm that the cleared clip leaves no sector behind.

@@ -4,6 +4,7 @@
  * ApplyClipFilters, using either the selected clip at the playhead or a synthetic clip when none
  * is selected. Transition demos animate two demo scenes on a render-priority DispatcherTimer; each
  * tick turns elapsed wall time into eased progress and branches on words in the transition name.
+ * Directions, scene moves and the wipe, blinds and clock shapes come from helpers below the tick.
  * Text demos and live pulses share _liveAnimTimer and _liveAnimStartTime, so each one calls
  * StopLiveAnimation before it creates a new timer. The Show methods also stop the transition timer
  * and clear the other demo names, so one demo name is set at a time.
@@ -22,6 +23,19 @@
 
 public partial class PreviewAreaControl : UserControl
 {
+    // Number of horizontal slats in the blinds demo.
+    private const int DemoBlindSlats = 6;
+
+    // Direction words a transition name may carry, each with the way the picture travels. They are
+    // tried in this order and the first match wins.
+    private static readonly (string Word, Vector Direction)[] DemoDirections =
+    {
+        ("left", new Vector(-1, 0)),
+        ("right", new Vector(1, 0)),
+        ("up", new Vector(0, -1)),
+        ("down", new Vector(0, 1))
+    };
+
     public void ShowEffectDemo(string? effectName)
     {
         // A null or blank name returns at once and leaves whatever demo is running untouched.
@@ -109,7 +123,7 @@
             // Scene B starts transparent. Each tick branch reveals it through opacity, a transform
             // or clip geometry.
             DemoSceneB.Opacity = 0.0;
-            // Clearing Clip removes wipe, iris or blinds geometry left by an earlier run.
+            // Clearing Clip removes wipe, iris, blinds or clock geometry left by an earlier run.
             DemoSceneB.Clip = null;
             if (DemoTransSceneB != null) { DemoTransSceneB.X = 0; DemoTransSceneB.Y = 0; }
             if (DemoScaleSceneB != null) { DemoScaleSceneB.ScaleX = 1.0; DemoScaleSceneB.ScaleY = 1.0; }
@@ -306,8 +320,8 @@
         double previewHeight = CanvasFrameBorder != null && CanvasFrameBorder.ActualHeight > 50 ? CanvasFrameBorder.ActualHeight : 270.0;
 
         // Matching is by lowercase substring, and the first matching branch wins. A name
-        // containing both "zoom" and "spin" takes the zoom branch, and "wipe left" needs the space
-        // to match.
+        // containing both "zoom" and "spin" takes the zoom branch. A move such as "wipe left" needs
+        // its two words side by side; only a push may have left or right elsewhere in the name.
         string name = _demoTransitionName.ToLowerInvariant();
 
         // 1. Dip-to-Black / Dip-to-White
@@ -362,60 +376,26 @@
                 }
             }
         }
-        // 2. Wipes and Slides (X-Axis)
-        else if (name.Contains("wipe left") || (name.Contains("push") && name.Contains("left")))
-        {
-            // Push moves both scenes together. With step 0.5 and width 480, A sits at -240 and B
-            // at +240, so B slides in from the right.
-            if (name.Contains("push"))
-            {
-                if (DemoTransSceneA != null) DemoTransSceneA.X = -step * previewWidth;
-                if (DemoTransSceneB != null) DemoTransSceneB.X = (1.0 - step) * previewWidth;
-                if (DemoSceneB != null) DemoSceneB.Opacity = 1.0;
-            }
-            else
-            {
-                // The wipe reveals B through a strip growing from the right edge. Step 0.25 at
-                // width 480 gives x = 360 and width 120.
-                if (DemoSceneB != null)
-                {
-                    DemoSceneB.Opacity = 1.0;
-                    DemoSceneB.Clip = new RectangleGeometry(new Rect(previewWidth * (1.0 - step), 0, previewWidth * step, previewHeight));
-                }
-            }
-        }
-        else if (name.Contains("wipe right") || (name.Contains("push") && name.Contains("right")))
-        {
-            if (name.Contains("push"))
-            {
-                // Mirror of push left: A exits to the right while B enters from -width.
-                if (DemoTransSceneA != null) DemoTransSceneA.X = step * previewWidth;
-                if (DemoTransSceneB != null) DemoTransSceneB.X = -(1.0 - step) * previewWidth;
-                if (DemoSceneB != null) DemoSceneB.Opacity = 1.0;
-            }
-            else
-            {
-                if (DemoSceneB != null)
-                {
-                    DemoSceneB.Opacity = 1.0;
-                    // The reveal strip grows from the left edge to the full width.
-                    DemoSceneB.Clip = new RectangleGeometry(new Rect(0, 0, previewWidth * step, previewHeight));
-                }
-            }
-        }
-        // 3. Slides (Y-Axis)
-        else if (name.Contains("slide up"))
-        {
-            // A moves up out of frame while B rises from one frame-height below.
-            if (DemoTransSceneA != null) DemoTransSceneA.Y = -step * previewHeight;
-            if (DemoTransSceneB != null) DemoTransSceneB.Y = (1.0 - step) * previewHeight;
+        // 2. Pushes and Wipes (any of the four directions)
+        else if (FindDemoDirection(name, "push") is Vector pushDirection)
+        {
+            // Push moves both scenes together, B following A into the frame.
+            MoveDemoScenes(pushDirection, step, previewWidth, previewHeight);
             if (DemoSceneB != null) DemoSceneB.Opacity = 1.0;
         }
-        else if (name.Contains("slide down"))
-        {
-            // Mirror of slide up: B comes down from one frame-height above.
-            if (DemoTransSceneA != null) DemoTransSceneA.Y = step * previewHeight;
-            if (DemoTransSceneB != null) DemoTransSceneB.Y = -(1.0 - step) * previewHeight;
+        else if (FindDemoDirection(name, "wipe") is Vector wipeDirection)
+        {
+            if (DemoSceneB != null)
+            {
+                DemoSceneB.Opacity = 1.0;
+                DemoSceneB.Clip = BuildWipeClip(wipeDirection, step, previewWidth, previewHeight);
+            }
+        }
+        // 3. Slides (any of the four directions)
+        else if (FindDemoDirection(name, "slide") is Vector slideDirection)
+        {
+            // A slide travels like a push: A leaves the frame while B comes in behind it.
+            MoveDemoScenes(slideDirection, step, previewWidth, previewHeight);
             if (DemoSceneB != null) DemoSceneB.Opacity = 1.0;
         }
         // 4. Advanced Clip Geometries (Iris, Blinds, Clock)
@@ -431,14 +411,20 @@
                 DemoSceneB.Clip = new EllipseGeometry(new Point(previewWidth / 2.0, previewHeight / 2.0), maxR * step, maxR * step);
             }
         }
-        else if (name.Contains("blinds") || name.Contains("clock"))
+        else if (name.Contains("blinds"))
         {
             if (DemoSceneB != null)
             {
                 DemoSceneB.Opacity = 1.0;
-                // Blinds and clock share one reveal: a full-width rectangle growing down from the
-                // top to height * step.
-                DemoSceneB.Clip = new RectangleGeometry(new Rect(0, 0, previewWidth, previewHeight * step));
+                DemoSceneB.Clip = BuildBlindsClip(step, previewWidth, previewHeight);
+            }
+        }
+        else if (name.Contains("clock"))
+        {
+            if (DemoSceneB != null)
+            {
+                DemoSceneB.Opacity = 1.0;
+                DemoSceneB.Clip = BuildClockClip(step, previewWidth, previewHeight);
             }
         }
         // 5. Scale and Rotate (Zoom, Split, Spin)
@@ -514,13 +500,13 @@
             if (DemoTransSceneB != null) DemoTransSceneB.X = -offset;
             if (DemoSceneB != null) DemoSceneB.Opacity = step;
         }
-        // 8. Whip (super fast x motion)
+        // 8. Whip (super fast motion, to the left unless the name says otherwise)
         else if (name.Contains("whip"))
         {
-            // Like push left but over 1.5 widths, so A ends at -720 and B starts at +720 on a 480
-            // px frame.
-            if (DemoTransSceneA != null) DemoTransSceneA.X = -step * previewWidth * 1.5;
-            if (DemoTransSceneB != null) DemoTransSceneB.X = (1.0 - step) * previewWidth * 1.5;
+            // Like a push but over 1.5 frames. Going left on a 480 px frame, A ends at -720 and B
+            // starts at +720.
+            Vector whipDirection = FindDemoDirection(name, "whip") ?? new Vector(-1, 0);
+            MoveDemoScenes(whipDirection, step, previewWidth * 1.5, previewHeight * 1.5);
             if (DemoSceneB != null) DemoSceneB.Opacity = 1.0;
         }
         // Fallback simple crossfade
@@ -539,6 +525,88 @@
             // and leaves the final frame on screen.
             StopDemoTransitionTimer();
         }
+    }
+
+    /// <summary>
+    /// Finds the direction a lowercase transition name gives for one kind of move, or null if none.
+    /// </summary>
+    private static Vector? FindDemoDirection(string name, string move)
+    {
+        foreach (var (word, direction) in DemoDirections)
+        {
+            if (name.Contains(move + " " + word)) return direction;
+
+            // "left push" counts as well. Up and down must follow the move word directly, because
+            // "up" also occurs inside words such as "super".
+            if (move == "push" && direction.X != 0 && name.Contains(move) && name.Contains(word)) return direction;
+        }
+        return null;
+    }
+
+    private void MoveDemoScenes(Vector direction, double step, double distanceX, double distanceY)
+    {
+        // A leaves along the direction while B starts one full distance behind and ends at rest.
+        // Going left with step 0.5 and distance 480, A sits at -240 and B at +240.
+        if (DemoTransSceneA != null)
+        {
+            DemoTransSceneA.X = direction.X * step * distanceX;
+            DemoTransSceneA.Y = direction.Y * step * distanceY;
+        }
+        if (DemoTransSceneB != null)
+        {
+            DemoTransSceneB.X = -direction.X * (1.0 - step) * distanceX;
+            DemoTransSceneB.Y = -direction.Y * (1.0 - step) * distanceY;
+        }
+    }
+
+    private static Geometry BuildWipeClip(Vector direction, double step, double width, double height)
+    {
+        // The strip grows from the edge the wipe starts at: the right edge for a wipe left, the
+        // bottom edge for a wipe up. Wipe left at step 0.25 and width 480 gives x = 360, width 120.
+        double x = direction.X < 0 ? width * (1.0 - step) : 0.0;
+        double y = direction.Y < 0 ? height * (1.0 - step) : 0.0;
+        double stripWidth = direction.X != 0 ? width * step : width;
+        double stripHeight = direction.Y != 0 ? height * step : height;
+        return new RectangleGeometry(new Rect(x, y, stripWidth, stripHeight));
+    }
+
+    private static Geometry BuildBlindsClip(double step, double width, double height)
+    {
+        double open = Math.Clamp(step, 0.0, 1.0);
+        // One plain rectangle at the end avoids seams between touching slats.
+        if (open >= 1.0) return new RectangleGeometry(new Rect(0, 0, width, height));
+
+        // Every slat opens downwards from its own top edge.
+        double slatHeight = height / DemoBlindSlats;
+        var slats = new GeometryGroup();
+        for (int i = 0; i < DemoBlindSlats; i++)
+        {
+            slats.Children.Add(new RectangleGeometry(new Rect(0, i * slatHeight, width, slatHeight * open)));
+        }
+        return slats;
+    }
+
+    private static Geometry BuildClockClip(double step, double width, double height)
+    {
+        double sweep = Math.Clamp(step, 0.0, 1.0) * 360.0;
+        // A full turn would start and end the arc at the same point, which draws nothing.
+        if (sweep >= 360.0) return new RectangleGeometry(new Rect(0, 0, width, height));
+
+        // Half the diagonal is just long enough for the hand to reach the corners.
+        double radius = Math.Sqrt(width * width + height * height) / 2.0;
+        double radians = sweep * Math.PI / 180.0;
+        var center = new Point(width / 2.0, height / 2.0);
+        var end = new Point(center.X + radius * Math.Sin(radians), center.Y - radius * Math.Cos(radians));
+
+        // A pie sector from twelve o'clock, turning clockwise.
+        var sector = new StreamGeometry();
+        using (var context = sector.Open())
+        {
+            context.BeginFigure(center, true, true);
+            context.LineTo(new Point(center.X, center.Y - radius), true, false);
+            context.ArcTo(end, new Size(radius, radius), 0.0, sweep > 180.0, SweepDirection.Clockwise, true, false);
+        }
+        return sector;
     }
 
     private void StopDemoTransitionTimer()
